Analysis runs saved to the analysis database can only be written. Nothing in the storage class lists the runs kept for a working copy, opens a run's saved evidence, or discards a single unwanted run. The only way to drop runs is a full rescan, which wipes every run for that copy. Users should be able to see which runs are stored for the current working copy, newest first, load one run's evidence, and remove one run. All three must use the same ownership rules and locking the rescan already uses, so they never touch another copy's runs.

Today the class has one writer for analysis runs, StoreAsync, and one place that touches them afterwards: the replace branch of ScanAndStoreAsync. That branch deletes every row in dbo.SqlRecoveryAnalysisRuns whose WorkingDatabase equals the working name and whose Evidence JSON carries the working copy's guid at $.Run.CopyId and its recovery fork at $.Run.ForkId. No method selects from that table. The evidence StoreAsync serializes, the run plus the preview rows, is effectively write-only from the program's point of view, and a user who wants to get rid of one bad run has to rescan and lose all of them.

The core need is three operations on stored runs for one working copy: list, read one, remove one. The important design point is ownership. The replace branch already defines what "this copy's runs" means, and that definition is not trivial. It tolerates malformed evidence through the ISJSON guard and TRY_CONVERT, and it ties runs to the recovery fork, so a copy restored onto a new fork does not inherit earlier runs. If listing used a looser test, such as WorkingDatabase alone, the list could show runs that a rescan would not delete, and a remove call could delete another copy's run that happens to share a name. So I want the predicate in exactly one place. I am pulling it out of the DELETE into a private const raw string and interpolating it into every statement that needs it, including the existing DELETE.

The same reasoning applies to the other repeated SQL. The class already declares an IdentityCheck constant, yet every query spells out the identity test inline. The removal must take the same sp_getapplock resource, mode and timeout as the two writers, or a remove could interleave with a rescan's delete-and-update. I am adding a StorageLock constant beside IdentityCheck and using both in ScanAndStoreAsync, StoreAsync and the new methods. To interpolate them, the SQL literals in the two writers become $""" raw strings. I checked that neither batch contains a brace, so a single dollar sign is enough and nothing in the SQL is reinterpreted. The emitted text differs only in whitespace: StoreAsync wrote "database_id = DB_ID()" with spaces, and the line breaks and indentation of the DELETE's filter change. That has no effect on SQL Server.

The parameters follow the same pattern. ScanAndStoreAsync adds @identity, @working, @name and @fork by hand, and every new method needs the same four with the same types and the same 128-character name. A small private instance helper adds them. It reads Identity, so it cannot be static. It keeps the existing behaviour that a missing DatabaseGuid or RecoveryForkGuid makes .Value throw InvalidOperationException. ScanAndStoreAsync calls it instead of its four lines, and @replace and @timeline stay where they are.

For listing, I return a small record with RunId, CreatedUtc and BatchSha256, the columns StoreAsync writes, ordered by CreatedUtc descending and then RunId, so equal timestamps still come out in a stable order. I considered adding a row count from the evidence. Counting array elements in T-SQL means OPENJSON, which depends on the database compatibility level. The existing JSON_VALUE and ISJSON calls do not carry that risk, and an existing analysis database chosen by the user could be at an older level. I leave the count out. The caller can read the evidence when it needs the rows.

For reading one run, I return the Evidence column as a JsonElement rather than deserializing into AnalysisRun and the preview types. Those types live elsewhere, and whether they round-trip through System.Text.Json without constructor attributes is something I would still have to check. A JsonElement from JsonSerializer.Deserialize is self-contained and needs no disposal, and the caller can pick out Run or Rows. The method returns null when the table does not exist or the RunId is not a run of this copy. The run filter sits next to RunId, so knowing a RunId is not enough to read another copy's evidence.

Removal runs in a transaction, because the lock is transaction-owned, as the existing comment above ScanAndStoreAsync explains. It checks identity, takes the lock, and deletes by RunId plus the shared filter. It then selects @@ROWCOUNT captured immediately after the DELETE, so the caller learns whether anything was removed. Like the writers, it commits with CancellationToken.None. It returns false rather than throwing when nothing matched, so repeating a removal has no effect, in the same spirit as StoreAsync skipping an existing RunId.

None of the new methods creates a table. Listing, reading and removing against a store that has never had a run stored should succeed quietly, not leave an empty table behind. Each batch guards with OBJECT_ID and produces an empty result, a NULL scalar or zero. For the reader this means a batch with no result set at all, and SqlDataReader.ReadAsync simply returns false there, so the list comes back empty.

An example: a working copy named "Sales_Copy" has guid G and fork F, and StoreAsync has written one run R with CopyName "Sales_Copy" and evidence whose $.Run.CopyId is G and $.Run.ForkId is F. Today the only way to reach R is the replace branch, which deletes it. With the new methods, listing for that copy returns one record with R's RunId, CreatedUtc and fingerprint. Reading R returns its evidence object, and removing R returns true, then false if called again.

Now suppose the same name later refers to a copy on fork F2. Listing for it returns nothing, reading R returns null, and removing R returns false and leaves the row in place. That matches exactly what a rescan on F2 would do with R today, since the DELETE uses the same predicate.

Identity still comes first in every batch. If the analysis database was swapped under the same name, THROW 51300 surfaces as a SqlException before any read or delete, as with the other instance methods. The header comment and the StoreAsync summary need updating. The header says writes take the lock and create their table, which stays true, but it should also say that runs can be listed, read and removed, that those calls never create a table, and that removal shares the lock. The StoreAsync summary names only ScanAndStoreAsync as the reader of $.Run.CopyId and $.Run.ForkId, which becomes incomplete.

I also need System.Collections.Generic for List and IReadOnlyList. The file lists its usings explicitly, so I add it rather than rely on implicit usings. The new record goes at namespace level with the other types the storage returns, under a name specific enough that it probably does not collide with anything elsewhere in the program. I cannot rule that out without checking.

Tests should pin down the shared predicate. A run written with a different ForkId in its evidence must be absent from the list, unreadable and not removable. A run with malformed Evidence must be skipped rather than raise a conversion error. Removal must return true once and then false. Listing against a fresh store must return an empty list and leave no table behind. A rescan with replace must still delete exactly the runs the list showed.

@@ -5,9 +5,11 @@
  * chosen, it creates one, and it records the database_guid in Identity. The instance methods each
  * open a new connection to Name and first confirm the database still has that guid, throwing error
  * 51300 if not. Writes run inside a transaction, take an exclusive application lock and create
- * their table on first use.
+ * their table on first use. Stored runs can be listed, read back and removed for the working copy
+ * they belong to; those calls never create a table, and removal takes the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.Json;
@@ -16,6 +18,12 @@
 using Microsoft.Data.SqlClient;
 
 namespace RecoveryWizard;
+
+/// <summary>
+/// One analysis run kept in the analysis database. BatchSha256 is the batch fingerprint stored with
+/// the run, and CreatedUtc is the time the run was created.
+/// </summary>
+internal sealed record StoredAnalysisRun(Guid RunId, DateTimeOffset CreatedUtc, string BatchSha256);
 
 /// <summary>
 /// All three sizes are in bytes. OnlineLogBytes and EstimatedBytes describe the working database,
@@ -32,6 +40,19 @@
     private const string IdentityCheck = """
         IF NOT EXISTS (SELECT 1 FROM sys.database_recovery_status WHERE database_id=DB_ID() AND database_guid=@identity)
             THROW 51300, 'The analysis database identity changed.', 1;
+        """;
+    // Matches a stored run to one working copy by name, guid and recovery fork. Listing, reading,
+    // removing and the replace in ScanAndStoreAsync share it so they always agree on ownership.
+    private const string RunFilter = """
+        WorkingDatabase=@name
+            AND TRY_CONVERT(uniqueidentifier, JSON_VALUE(CASE WHEN ISJSON(Evidence)=1 THEN Evidence END,'$.Run.CopyId'))=@working
+            AND TRY_CONVERT(uniqueidentifier, JSON_VALUE(CASE WHEN ISJSON(Evidence)=1 THEN Evidence END,'$.Run.ForkId'))=@fork
+        """;
+    // Every change to the scans or runs tables waits on this transaction-owned lock.
+    private const string StorageLock = """
+        DECLARE @lock int;
+        EXEC @lock = sys.sp_getapplock @Resource=N'SqlRecoveryAnalysisRuns', @LockMode=N'Exclusive', @LockTimeout=5000;
+        IF @lock < 0 THROW 51302, 'Could not obtain the analysis storage lock.', 1;
         """;
 
     /// <summary>
@@ -284,12 +305,9 @@
         // sp_getapplock defaults to a transaction-owned lock, which needs an open transaction and
         // is released at commit.
         await using var tx = (SqlTransaction)await store.BeginTransactionAsync(cancellation);
-        await using var save = new SqlCommand("""
-            IF NOT EXISTS (SELECT 1 FROM sys.database_recovery_status WHERE database_id=DB_ID() AND database_guid=@identity)
-                THROW 51300, 'The analysis database identity changed.', 1;
-            DECLARE @lock int;
-            EXEC @lock = sys.sp_getapplock @Resource=N'SqlRecoveryAnalysisRuns', @LockMode=N'Exclusive', @LockTimeout=5000;
-            IF @lock < 0 THROW 51302, 'Could not obtain the analysis storage lock.', 1;
+        await using var save = new SqlCommand($"""
+            {IdentityCheck}
+            {StorageLock}
             IF OBJECT_ID(N'dbo.SqlRecoveryLogScansByDatabase', N'U') IS NULL
                 CREATE TABLE dbo.SqlRecoveryLogScansByDatabase (
                     WorkingId uniqueidentifier NOT NULL, WorkingName sysname NOT NULL, RecoveryFork uniqueidentifier NOT NULL,
@@ -298,10 +316,7 @@
             IF @replace = 1
             BEGIN
                 IF OBJECT_ID(N'dbo.SqlRecoveryAnalysisRuns', N'U') IS NOT NULL
-                    DELETE FROM dbo.SqlRecoveryAnalysisRuns
-                    WHERE WorkingDatabase=@name
-                        AND TRY_CONVERT(uniqueidentifier, JSON_VALUE(CASE WHEN ISJSON(Evidence)=1 THEN Evidence END,'$.Run.CopyId'))=@working
-                        AND TRY_CONVERT(uniqueidentifier, JSON_VALUE(CASE WHEN ISJSON(Evidence)=1 THEN Evidence END,'$.Run.ForkId'))=@fork;
+                    DELETE FROM dbo.SqlRecoveryAnalysisRuns WHERE {RunFilter};
                 UPDATE dbo.SqlRecoveryLogScansByDatabase SET Timeline=@timeline
                     WHERE WorkingId=@working AND WorkingName=@name AND RecoveryFork=@fork;
             END;
@@ -310,10 +325,7 @@
                 INSERT dbo.SqlRecoveryLogScansByDatabase (WorkingId, WorkingName, RecoveryFork, Timeline)
                 VALUES (@working, @name, @fork, @timeline);
             """, store, tx) {CommandTimeout = 15};
-        save.Parameters.Add("@identity", SqlDbType.UniqueIdentifier).Value = Identity;
-        save.Parameters.Add("@working", SqlDbType.UniqueIdentifier).Value = working.DatabaseGuid!.Value;
-        save.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = working.Name;
-        save.Parameters.Add("@fork", SqlDbType.UniqueIdentifier).Value = working.RecoveryForkGuid!.Value;
+        AddCopyParameters(save, working);
         save.Parameters.Add("@replace", SqlDbType.Bit).Value = replace;
         // Size -1 maps to nvarchar(max), matching the Timeline column.
         save.Parameters.Add("@timeline", SqlDbType.NVarChar, -1).Value = JsonSerializer.Serialize(timeline);
@@ -326,8 +338,9 @@
 
     /// <summary>
     /// Adds one run under the same lock, and an existing RunId is skipped, so repeating a call has
-    /// no effect. The Evidence JSON holds Run and Rows, and ScanAndStoreAsync reads $.Run.CopyId
-    /// and $.Run.ForkId from it when replacing.
+    /// no effect. The Evidence JSON holds Run and Rows. ScanAndStoreAsync reads $.Run.CopyId and
+    /// $.Run.ForkId from it when replacing, and ListRunsAsync, ReadRunEvidenceAsync and
+    /// RemoveRunAsync use the same fields to decide which copy a run belongs to.
     /// </summary>
     public async Task StoreAsync(
         string connectionString, SqlCredential credential, AnalysisRun run, LogUndoPreview preview,
@@ -336,12 +349,9 @@
         await using var store = OpenFor(connectionString, credential, Name);
         await store.OpenAsync(cancellation);
         await using var transaction = (SqlTransaction)await store.BeginTransactionAsync(cancellation);
-        await using var command = new SqlCommand("""
-            IF NOT EXISTS (SELECT 1 FROM sys.database_recovery_status WHERE database_id = DB_ID() AND database_guid = @identity)
-                THROW 51300, 'The analysis database identity changed.', 1;
-            DECLARE @lock int;
-            EXEC @lock = sys.sp_getapplock @Resource=N'SqlRecoveryAnalysisRuns', @LockMode=N'Exclusive', @LockTimeout=5000;
-            IF @lock < 0 THROW 51302, 'Could not obtain the analysis storage lock.', 1;
+        await using var command = new SqlCommand($"""
+            {IdentityCheck}
+            {StorageLock}
             IF OBJECT_ID(N'dbo.SqlRecoveryAnalysisRuns', N'U') IS NULL
                 CREATE TABLE dbo.SqlRecoveryAnalysisRuns (
                     RunId uniqueidentifier PRIMARY KEY, CreatedUtc datetimeoffset NOT NULL,
@@ -365,6 +375,98 @@
     }
 
     /// <summary>
+    /// Lists the runs stored for this working copy, newest first, with RunId breaking ties. A run
+    /// belongs to the copy when RunFilter matches, the same test the replace in ScanAndStoreAsync
+    /// uses. An empty list means the runs table does not exist yet or holds nothing for this copy.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredAnalysisRun>> ListRunsAsync(
+        string connectionString, SqlCredential credential, DatabaseInfo working, CancellationToken cancellation)
+    {
+        await using var store = OpenFor(connectionString, credential, Name);
+        await store.OpenAsync(cancellation);
+        await using var list = new SqlCommand($"""
+            {IdentityCheck}
+            IF OBJECT_ID(N'dbo.SqlRecoveryAnalysisRuns', N'U') IS NOT NULL
+                SELECT RunId, CreatedUtc, BatchSha256 FROM dbo.SqlRecoveryAnalysisRuns
+                WHERE {RunFilter}
+                ORDER BY CreatedUtc DESC, RunId;
+            """, store) { CommandTimeout = 15 };
+        AddCopyParameters(list, working);
+        var runs = new List<StoredAnalysisRun>();
+        await using var reader = await list.ExecuteReaderAsync(cancellation);
+        // A missing table yields no result set, and ReadAsync then returns false at once.
+        while (await reader.ReadAsync(cancellation))
+            runs.Add(new StoredAnalysisRun(reader.GetGuid(0), reader.GetDateTimeOffset(1), reader.GetString(2)));
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns the stored Evidence JSON, holding Run and Rows, for one run of this working copy. It
+    /// returns null when the table does not exist or the run belongs to another copy or fork.
+    /// </summary>
+    public async Task<JsonElement?> ReadRunEvidenceAsync(
+        string connectionString, SqlCredential credential, DatabaseInfo working, Guid runId,
+        CancellationToken cancellation)
+    {
+        await using var store = OpenFor(connectionString, credential, Name);
+        await store.OpenAsync(cancellation);
+        await using var read = new SqlCommand($"""
+            {IdentityCheck}
+            DECLARE @evidence nvarchar(max);
+            IF OBJECT_ID(N'dbo.SqlRecoveryAnalysisRuns', N'U') IS NOT NULL
+                SELECT @evidence=Evidence FROM dbo.SqlRecoveryAnalysisRuns
+                WHERE RunId=@run AND {RunFilter};
+            SELECT @evidence;
+            """, store) { CommandTimeout = 15 };
+        AddCopyParameters(read, working);
+        read.Parameters.Add("@run", SqlDbType.UniqueIdentifier).Value = runId;
+        return await read.ExecuteScalarAsync(cancellation) is string saved
+            ? JsonSerializer.Deserialize<JsonElement>(saved)
+            : null;
+    }
+
+    /// <summary>
+    /// Removes one run of this working copy under the storage lock and reports whether a row was
+    /// deleted. A run of another copy or fork is left alone, so repeating a call returns false.
+    /// </summary>
+    public async Task<bool> RemoveRunAsync(
+        string connectionString, SqlCredential credential, DatabaseInfo working, Guid runId,
+        CancellationToken cancellation)
+    {
+        await using var store = OpenFor(connectionString, credential, Name);
+        await store.OpenAsync(cancellation);
+        await using var transaction = (SqlTransaction)await store.BeginTransactionAsync(cancellation);
+        await using var remove = new SqlCommand($"""
+            {IdentityCheck}
+            {StorageLock}
+            DECLARE @removed int = 0;
+            IF OBJECT_ID(N'dbo.SqlRecoveryAnalysisRuns', N'U') IS NOT NULL
+            BEGIN
+                DELETE FROM dbo.SqlRecoveryAnalysisRuns WHERE RunId=@run AND {RunFilter};
+                SET @removed = @@ROWCOUNT;
+            END;
+            SELECT @removed;
+            """, store, transaction) { CommandTimeout = 15 };
+        AddCopyParameters(remove, working);
+        remove.Parameters.Add("@run", SqlDbType.UniqueIdentifier).Value = runId;
+        var removed = await remove.ExecuteScalarAsync(cancellation) is int count && count > 0;
+        await transaction.CommitAsync(CancellationToken.None);
+        return removed;
+    }
+
+    /// <summary>
+    /// Adds the parameters that IdentityCheck and RunFilter read. The guid and fork are assumed
+    /// present, and a missing one makes .Value throw InvalidOperationException.
+    /// </summary>
+    private void AddCopyParameters(SqlCommand command, DatabaseInfo working)
+    {
+        command.Parameters.Add("@identity", SqlDbType.UniqueIdentifier).Value = Identity;
+        command.Parameters.Add("@working", SqlDbType.UniqueIdentifier).Value = working.DatabaseGuid!.Value;
+        command.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = working.Name;
+        command.Parameters.Add("@fork", SqlDbType.UniqueIdentifier).Value = working.RecoveryForkGuid!.Value;
+    }
+
+    /// <summary>
     /// Returns an unopened connection, so callers must call OpenAsync. It overrides the catalog and
     /// forces read-write intent whatever the original string says.
     /// </summary>
